Whenever the view model supplies a new data source, for example after a refresh, the grid starts over. The user loses the focused row, any multi-row selection and the scroll position, and has to find the record again in a long list.

After such a reload the main grid view should still be on the same record, with the same records selected and about the same part of the list on screen, even if rows were added, removed or re-sorted. If the focused record is gone or its row carries no ID, the grid should behave as it does today. Merging must keep working as before.

The loss of position comes from SetGridControlDataSource. It sets GridControl.DataSource to null and then assigns ViewModel.DataSource. The null step is deliberate: the comment above it says the grid should see a change even when the view model hands back the same object. The price is that the grid drops every row it knows, and with them the focus, the selection and the scroll offset. Nothing in the method reads that state beforehand or writes it back afterwards.

Removing the null assignment is tempting but does not solve this. It would bring back the case the comment guards against, and a genuinely new data source would still reset the view. So I keep both assignments and put the missing work around them: read the position before the first one, write it back after the second.

The position cannot be stored as row handles. A handle is only a place in the current order, so one added or deleted record makes it point at a neighbour. The rows need an identity, and the class already uses one: Merge looks for an ID column on the underlying DataRow, and CreateSelectArgs reads the same column. I rely on that column too and give its name one constant, since it would otherwise be spelled out in several more spots.

Getting from a grid row to its DataRow is also already written, inside Merge: an IDataRow wrapper wins, otherwise a DataRowView is unwrapped. I need exactly that rule for the new work, so I move it into a small helper and let Merge call it. The outcome there is the same for all three shapes of row object, including the silent no-op when no row with an ID column comes out. The int cast in CreateSelectArgs stays as it is; only the column name comes from the constant.

Take a list with IDs 1 to 200 in order, the focus on ID 120 and the view scrolled so that visible index 110 is on top. The focused row has visible index 119, nine below the top. A reload brings a new record that sorts to the front. Under the present lines the grid is rebound and none of this is put back, so the user is most likely at the start of the list. Under the new lines ID 120 is found at handle 120, receives the focus, and the top index becomes 120 minus 9, which is 111. The record sits at the same height on screen as before.

A small list shows the lower bound. With IDs 10, 20, 30, 40 and 50, the focus on 40 and the top index at 0, the stored distance is 3. If 20 has disappeared after the reload, 40 is now at index 2, and 2 minus 3 would be negative. The value is clamped to 0, so the list simply starts at the top with 40 focused. The distance may itself be negative when the user has scrolled the focused row out of view, and the same subtraction then brings back that scroll state as well.

I store the distance and do not reuse the scrolling that ends in view.TopRowIndex = index. That code puts the row on the first visible line, which suits a jump requested from outside but would make the list move on every refresh.

The selection has to come back together with the focus, and this is more than convenience. Merge works on GetSelectedRows, not on the focused row. In a multi-select grid, restoring only the focus could show the user one record as current while another one is selected, and a merge would then start with the wrong record. So with MultiSelect on, I clear whatever the grid selected by itself and select the remembered IDs that still exist. Without MultiSelect I leave the selection to the grid. SelectRow works on whole rows, so a grid set to cell selection probably comes back with full rows marked.

Several rows have no usable identity. Group rows, the filter row and the new-item row carry negative handles. A deleted or detached DataRow may throw when its column is read, so its state is checked first. A missing ID column or an empty ID also counts as no identity. If the focused row falls into one of these cases, no position is captured and the reload runs as it does today. That also covers the very first load, where there is no focused data row yet.

If the focused record no longer exists after the reload, I restore nothing at all, not even the surviving selection. A selection somewhere down the list with the focus elsewhere would be confusing. If an ID occurs more than once in the list, the first matching row is taken, both for the focus and for each selected ID. An ambiguous list therefore never ends up with more rows selected than before.

The order inside the update block matters. I restore before OnAfterDataSourceSet, so a subclass that positions the grid in that hook still has the last word; GBLaufzeiten, for one, overrides it and calls the base. Being inside the block, the restored position is painted together with the new data. Should restoring ever throw, the finally block still calls EndUpdate. Subclasses may notice one thing: the grid can raise further focus and selection events during a reload, because the position is set once more after the rebinding.

Grouping needs one extra step. After a rebind the group around the record may be collapsed, so I call MakeRowVisible before setting the focus. The visible index is read only after that, because a row inside a closed group has no meaningful one. Other groups stay in whatever state the grid gives them; restoring their expansion would be a separate feature.

The cost is one pass over the data rows to look up their IDs, and it happens only when a position was captured. A lookup fits better than a dictionary here, because it accepts rows without an ID and repeated IDs without special handling. I restrict all of this to a GridView as MainView, since the top row index and visible index belong to that kind of view. One limit remains: if a view model empties and refills the same table before announcing the change, the grid has probably lost its position before this method starts.

Tests should pin down the 200-row case with its focus and top index, the removed focused record, and a source whose rows have no ID column. A multi-select grid with two selected records, one of which disappears, should keep only the other selected, provided the focus was on the survivor. For Merge, a DataRowView and an IDataRow row should each still reach the command with the right ID. I would also check in the running grid that the scroll index takes effect while the update block is open.

@@ -3,7 +3,8 @@
  * GridViewModel. The constructor sets up the settings manager and the view model, takes the grid
  * from the control when none is passed, docks the control and builds a grid report. When the
  * control becomes ready for loading, a DataSource property change on the view model rebinds the
- * grid. The SelectRow event and the load, save and validate commands are hooked up at that point.
+ * grid and keeps focus, selection and scroll position for rows that carry an ID. The SelectRow
+ * event and the load, save and validate commands are hooked up at that point.
  * The first data load waits until the settings controller raises Restoring or
  * CreatingDefaultSettings. InitializeForFirstUsage then sets up row deletion, read-only mode and
  * the context menu, and the base-class overrides route refresh, save, select, print and merge to
@@ -49,6 +50,11 @@
         /// </summary>
         protected Func<bool> askForDeleteItem;
 
+        /// <summary>
+        /// Column that identifies a record, both for merging and for finding it after a reload.
+        /// </summary>
+        private const string IdColumnName = "ID";
+
         public TViewModel ViewModel { get; private set; }
 
         [DefaultValue(null)]
@@ -346,6 +352,92 @@
             view.TopRowIndex = index;
         }
 
+        /// <summary>
+        /// The user's position in the main view. Rows are remembered by ID, because row handles
+        /// lose their meaning when the data source is replaced.
+        /// </summary>
+        private sealed class RowPosition
+        {
+            public object FocusedId { get; set; }
+            public object[] SelectedIds { get; set; }
+            public int RowsAboveFocus { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when the focused row has no usable ID. Nothing is restored in that case.
+        /// </summary>
+        private RowPosition CaptureRowPosition()
+        {
+            if (GridControl.MainView is not GridView view
+                || GetRowId(view, view.FocusedRowHandle) is not { } focusedId)
+            {
+                return null;
+            }
+
+            return new RowPosition
+            {
+                FocusedId = focusedId,
+                SelectedIds = view.GetSelectedRows().Select(handle => GetRowId(view, handle)).Where(id => id != null).ToArray(),
+                RowsAboveFocus = view.GetVisibleIndex(view.FocusedRowHandle) - view.TopRowIndex
+            };
+        }
+
+        private void RestoreRowPosition(RowPosition position)
+        {
+            if (position == null || GridControl.MainView is not GridView view)
+            {
+                return;
+            }
+
+            var handlesById = Enumerable.Range(0, view.DataRowCount).ToLookup(handle => GetRowId(view, handle));
+            if (!handlesById.Contains(position.FocusedId))
+            {
+                return;
+            }
+
+            // MakeRowVisible comes first, because the row may be inside a collapsed group.
+            var focusedHandle = handlesById[position.FocusedId].First();
+            view.MakeRowVisible(focusedHandle);
+            view.FocusedRowHandle = focusedHandle;
+            view.TopRowIndex = Math.Max(0, view.GetVisibleIndex(focusedHandle) - position.RowsAboveFocus);
+
+            // Merge works on the selected rows, so the selection must not differ from what the
+            // user had chosen. An ID that occurs more than once selects only its first row.
+            if (view.OptionsSelection.MultiSelect)
+            {
+                view.ClearSelection();
+                foreach (var handle in position.SelectedIds.SelectMany(id => handlesById[id].Take(1)))
+                {
+                    view.SelectRow(handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for group, filter and new-item rows, which have negative handles, and for
+        /// rows whose ID is missing, empty or no longer readable.
+        /// </summary>
+        private static object GetRowId(GridView view, int rowHandle)
+        {
+            var row = rowHandle < 0 ? null : GetUnderlyingDataRow(view, rowHandle);
+            if (row == null
+                || row.RowState is DataRowState.Deleted or DataRowState.Detached
+                || !row.Table.Columns.Contains(IdColumnName)
+                || row.IsNull(IdColumnName))
+            {
+                return null;
+            }
+
+            return row[IdColumnName];
+        }
+
+        private static DataRow GetUnderlyingDataRow(ColumnView view, int rowHandle)
+        {
+            // An IDataRow wrapper takes precedence over a DataRowView.
+            var row = view.GetRow(rowHandle);
+            return row is IDataRow rowData ? rowData.Row : (row as DataRowView)?.Row;
+        }
+
         private void DisableUpdateWhileExecute(params DefaultCommand[] commands)
         {
             foreach (DefaultCommand command in commands)
@@ -419,6 +511,9 @@
 
         private void SetGridControlDataSource()
         {
+            // Has to be read before the grid lets go of the old rows.
+            var position = CaptureRowPosition();
+
             try
             {
                 GridControl.BeginUpdate();
@@ -427,6 +522,8 @@
                 // the same object again.
                 GridControl.DataSource = null;
                 GridControl.DataSource = ViewModel.DataSource;
+                // Restored before the subclass hook, so a position set there still wins.
+                RestoreRowPosition(position);
                 // The subclass hook runs inside the update block, so its adjustments are painted
                 // together with the new data.
                 OnAfterDataSourceSet();
@@ -518,15 +615,9 @@
                     ErrorMessage(ml.ml_string(2218, "Bitte wählen Sie eine Zeile aus, die Sie verschmelzen wollen."));
                     break;
                 case 1:
-                    var row = grd.GetRow(sel[0]);
-                    DataRow dataRow = (row as DataRowView)?.Row;
-                    // An IDataRow wrapper takes precedence over a DataRowView. If neither yields a
-                    // row with an ID column, nothing happens and no message is shown.
-                    if (row is IDataRow rowData)
-                    {
-                        dataRow = rowData.Row;
-                    }
-                    if (dataRow?.Table.Columns.Contains("ID") == true)
+                    DataRow dataRow = GetUnderlyingDataRow(grd, sel[0]);
+                    // Without a row that has an ID column, nothing happens and no message is shown.
+                    if (dataRow?.Table.Columns.Contains(IdColumnName) == true)
                     {
                         ExecuteMerge(dataRow);
                     }
@@ -557,7 +648,7 @@
             var sender = FormName.IdentName(FindForm());
             // The unboxing cast needs the ID column to hold an int. Any other type throws before
             // the command runs.
-            var id = (int)row["ID"];
+            var id = (int)row[IdColumnName];
             return new SelectEventArgs(sender, id);
 
         }
